If the agent name text in the resources contains the %APPNAME_AGENT% token, reading AgentApplicationName never returns. It brands itself, finds its own token, reads itself again, and so on until the stack overflows. The same happens for any branded text that uses that token, such as IncompatibleWindowsAgentVersion or DoYouWantToSendAnyway. A stack overflow cannot be caught in .NET, so one careless translation takes down the whole process.

The agent name should treat its own token like an unknown one and keep it as written. All other branding should stay as it is today.

Today AgentApplicationName is defined as Brand(_source["AgentApplicationName"]). Brand runs BrandRegex.Replace with a lambda. That lambda maps the captured group g to ApplicationName for "APPNAME" and to AgentApplicationName for "APPNAME_AGENT", and returns the whole match for any other token. So whenever the agent name text itself contains %APPNAME_AGENT%, the lambda reads AgentApplicationName. That property calls Brand on the same text, which hits the same token again.

Nothing in the file breaks this cycle. No value is cached, by design, and no flag records that an expansion is already running. The recursion therefore goes on until the runtime throws StackOverflowException. That exception cannot be caught in managed code, so the process simply dies.

The same crash is reached indirectly. IncompatibleWindowsAgentVersion and DoYouWantToSendAnyway are both branded. If either text uses %APPNAME_AGENT%, it asks for the agent name, and that lookup recurses if the agent name is self-referential. The fault sits in one resource string, but any screen that shows one of these messages brings the application down.

Take an example where ApplicationName is "Share" and the agent name text is "%APPNAME% Agent". Today AgentApplicationName gives "Share Agent", and "Start %APPNAME_AGENT%" is branded to "Start Share Agent". Both results must stay exactly so.

Now let the agent name text be "%APPNAME_AGENT% Helper". Reading AgentApplicationName today never returns. Afterwards it should give "%APPNAME_AGENT% Helper", with the token left as written, the same way Brand already treats tokens it has no value for. Then "Start %APPNAME_AGENT%" becomes "Start %APPNAME_AGENT% Helper" instead of crashing.

The only cycle possible is the self-cycle. ApplicationName is returned straight from the source and is never branded. The text Replace substitutes is not rescanned either. So an %APPNAME_AGENT% inside the application name, or inside the expanded agent name, is inserted literally and triggers nothing. The agent name is the one value that brands itself, so the one thing to switch off is expanding %APPNAME_AGENT% while the agent name is being built.

I see a few ways to do that. A depth counter or a set of "currently expanding" token names would be general, but with two known tokens it adds machinery for cycles that cannot happen. A mutable field flag set around the call would also work, but it makes the class stateful, and it would break if two threads branded at once. Today the class is safe in that respect, since it only reads. Caching the agent name is ruled out by the file's stated rule that every access reads the source afresh.

What I choose instead is a private overload, Brand(string value, bool expandAgentName), that holds the existing Replace logic. The public Brand(string value) keeps its signature and simply calls the overload with true, so callers elsewhere see no change. AgentApplicationName calls the overload with false. Inside the lambda, the APPNAME_AGENT case returns AgentApplicationName only when expandAgentName is true, and otherwise returns m.Value, exactly as the default branch does. The flag travels with the call, so there is no shared state.

Edge cases: a null value still reaches Regex.Replace and throws ArgumentNullException, as the doc comment says. The overload does not change that, and the same is true for a null agent name text. Token matching stays case-sensitive, so "%appname_agent%" still falls to the default branch. An agent text that contains both tokens, such as "%APPNAME% %APPNAME_AGENT%", gives "Share %APPNAME_AGENT%", with APPNAME still expanded. A branded text with several agent tokens reads and brands the agent name once per token, as it does today. That is a little repeated work but matches the no-caching rule.

Several comments have to change to stay true. The header says Brand replaces tokens with the application or agent name. I add that the agent name is never branded with itself. The AgentApplicationName summary gains a sentence saying that its own token is kept as written. The Brand summary names %APPNAME_AGENT% along with %APPNAME%, since that mapping was never documented. The comment inside Brand says tokens in the returned names are left as they are. That was already only half true, because the agent name is branded on its own before it is returned, so I reword it. The new case also gets a short comment explaining why the token is kept.

A test should use a stub IResourceMessages whose AgentApplicationName entry is "%APPNAME_AGENT% Helper". It should assert that AgentApplicationName returns that text unchanged, and that Brand("Start %APPNAME_AGENT%") returns "Start %APPNAME_AGENT% Helper". The key point is that both calls return at all. A second stub with "%APPNAME% Agent" and ApplicationName "Share" should pin the unchanged results: "Share Agent" for the property, and "Start Share Agent" for the branded text.

Nothing outside this class needs to change. The public surface is the same: every property keeps its name and type, and Brand(string) keeps its signature and results for every input that used to return. The only observable difference is for inputs that used to overflow the stack. They now return a string that keeps the self-referencing token.

@@ -2,7 +2,9 @@
  * Turns message names into localized texts read from an IResourceMessages source. Each translation
  * property looks its key up on every access, so nothing is cached and a changed source shows at
  * once. A few properties also pass their text through Brand, which replaces percent-delimited
- * tokens such as %APPNAME% with the application or agent name taken from the same source.
+ * tokens such as %APPNAME% with the application or agent name taken from the same source. The
+ * agent name is branded as well, but never with itself, so a self-referencing agent name text
+ * keeps its own token instead of expanding without end.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -90,21 +92,34 @@
 
         /// <summary>
         /// This name is itself branded, so a %APPNAME% inside the agent name text becomes the plain
-        /// ApplicationName.
+        /// ApplicationName. A %APPNAME_AGENT% inside the agent name text would refer to the value
+        /// being built, so it is kept as written, like any token without a value.
         /// </summary>
-        public string AgentApplicationName => Brand(_source["AgentApplicationName"]);
+        public string AgentApplicationName => Brand(_source["AgentApplicationName"], false);
 
         public string DoYouWantToSendAnyway => Brand(_source["DoYouWantToSendAnyway"]);
 
         /// <summary>
         /// Replaces each %WORD% token in value: "Welcome to %APPNAME%" becomes "Welcome to "
-        /// followed by ApplicationName, and any other token stays as written. A null value makes
-        /// Regex.Replace throw ArgumentNullException.
+        /// followed by ApplicationName, %APPNAME_AGENT% becomes AgentApplicationName, and any
+        /// other token stays as written. A null value makes Regex.Replace throw
+        /// ArgumentNullException.
         /// </summary>
         public string Brand(string value)
         {
+            return Brand(value, true);
+        }
+
+        /// <summary>
+        /// Does the work of Brand. When expandAgentName is false, %APPNAME_AGENT% is kept as
+        /// written; the agent name is branded this way, because expanding its own token would
+        /// read the agent name again and again until the stack overflows.
+        /// </summary>
+        private string Brand(string value, bool expandAgentName)
+        {
             // Replace scans the input once, and substituted text is not rescanned, so tokens
-            // inside the returned names are left as they are.
+            // inside the returned names are inserted as they are; the agent name has already
+            // been branded on its own before it is returned.
             return BrandRegex.Replace(value, m =>
             {
                 // Token names are compared case-sensitively, so "%appname%" falls to the default
@@ -114,7 +129,9 @@
                     case "APPNAME":
                         return ApplicationName;
                     case "APPNAME_AGENT":
-                        return AgentApplicationName;
+                        // Inside the agent name itself the token has nothing to stand for, so it is
+                        // kept as written instead of expanding the agent name again without end.
+                        return expandAgentName ? AgentApplicationName : m.Value;
 
                     default:
                         // Returning the whole match keeps unknown tokens, percent signs included.
